A sound definition can only describe flat playback. The only thing it says about where a sound sits is its left/right pan, so an entry cannot say that a sound belongs to a place in the world or how it should fade with distance. Let each definition optionally carry how far it is positioned in 3D, the near and far distances of its attenuation, and whether the fall-off is linear, and let the playback side read these values. Existing definitions must keep compiling unchanged and count as plain 2D. Making playback apply the values is separate work.

This class is the description of one sound: values go in through the constructor and come out through getters. For positioning, it holds `m_pan` and nothing else. Pan moves a sound left or right in the mix, but it has no notion of a listener walking closer or further away. Between the pan field and the pause and replay times there is no place where an entry could say that this sound is in the world.

The gap matters because the playback side is driven by these getters. The sound group code loads a clip from the definition and then copies volume, priority, loop, pitch, pan and the two times from it one by one. Whatever the definition cannot express, playback cannot take from the table, and someone who wants a positional waterfall or footstep has to hard-code it outside. So the data has to exist here first, and applying it is a follow-up in that copying code.

I settle on four values, because they are what Unity's AudioSource needs to place a sound: spatial blend, minimum distance, maximum distance and the shape of the roll-off. Blend alone would switch a sound to 3D but leave every sound with the same audible radius, which is rarely right for both a footstep and a waterfall. The roll-off belongs in the set because of how the distances behave: with Unity's logarithmic roll-off the maximum distance is where attenuation stops, not where the sound becomes silent, whereas with linear roll-off it reaches zero there. Without that choice, a maximum distance in the table would mislead whoever fills it in.

For the roll-off I use a bool rather than Unity's own roll-off enum. The code here uses no Unity type in the lines I touch, and a plain flag read through an `Is...` getter keeps the definition simple data. A custom curve would need more than an enum anyway, and nothing here calls for one. If a third shape is ever wanted, the flag can be revisited then.

The constructor is the delicate part. The sound file table builds its entries with `new aeSoundFileData(...)`, and those calls have to go on compiling. I put the new parameters at the very end, after `replay_time`, and give them default values. Placing them beside `pan`, where they belong by meaning, would be dangerous: the values that follow are floats too, so a positional call could slide its pause time into the blend without a clear complaint. A second constructor would also keep the old calls alive, but it would repeat the whole parameter list only to pass constants on, so defaults are the smaller answer.

The defaults are a blend of 0, distances of 1 and 500, and a non-linear roll-off. As far as I know these match what a fresh AudioSource component has, so once playback copies them an old entry should still sound as it does now. The blend of 0 is the one that really counts, since it makes a sound fully 2D and the distances then have no effect. If the project configures its audio sources differently, for instance through a prefab, the follow-up should check that before copying all four.

Take a footstep entry with a pan of 0, a pause time of 0 and a replay time of 0. Today the list ends at `replay_time`, and the only positional fact a reader can obtain is `GetPan()` returning 0; adding four more arguments does not compile. Afterwards the same entry can end with 1.0f, 2.0f, 30.0f, true, and the getters return a blend of 1, distances of 2 and 30, and linear as true. Played linearly, that means full level up to 2 units, about half at 16 and silence at 30. With logarithmic roll-off it would still be at roughly a fifteenth of its level at 30 and stay there.

Take the same footstep left as it is, ending at the replay time. It compiles as before, `GetPan()` still gives 0, and the new getters answer 0, 1, 500 and false. The pause and replay assignments keep their sources, so nothing the group code reads today shifts.

I do not check the values. The constructor assigns what it is given, and a blend above 1 or a minimum distance beyond the maximum is a mistake in the table. Quietly correcting only the new numbers would make them behave differently from the pan and time assignments around them. The remark on the constructor says that the settings from the blend onwards are for 3D and that leaving them out means 2D, which is the one thing an author of entries has to know.

A test should build one definition with the short argument list and pin the four defaults together with pan, pause time and replay time, to catch any reordering. A second should pass four distinct values, with the two distances different from each other, so that a swapped assignment shows up. Whether anything is audibly positioned can only be tested once playback applies the values.

@@ -39,6 +39,22 @@
 		/// </summary>
 		private float m_pan;
 		/// <summary>
+		/// 3D再生の割合（0.0：2D ～ 1.0：3D）
+		/// </summary>
+		private float m_spatial_blend;
+		/// <summary>
+		/// 距離減衰が始まる距離
+		/// </summary>
+		private float m_min_distance;
+		/// <summary>
+		/// 距離減衰が終わる距離
+		/// </summary>
+		private float m_max_distance;
+		/// <summary>
+		/// 距離減衰を線形にするか（falseの場合は対数減衰）
+		/// </summary>
+		private bool m_linear_rolloff;
+		/// <summary>
 		/// 停止までの時間
 		/// </summary>
 		private float m_pause_time;
@@ -50,10 +66,15 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
+		/// <remarks>
+		/// spatial_blend以降は3D再生用の設定。省略した場合は2D再生になる
+		/// </remarks>
 		public aeSoundFileData(aeResource.eTag type, string file_name, string path, 
 			int priority, float volume, bool loop, 
 			float min_pitch, float max_pitch, float pan,
-			float pause_time, float replay_time)
+			float pause_time, float replay_time,
+			float spatial_blend = 0.0f, float min_distance = 1.0f, float max_distance = 500.0f,
+			bool linear_rolloff = false)
 		{
 			m_type = type;
 			m_file_name = file_name;
@@ -66,6 +87,10 @@
 			m_pan = pan;
 			m_pause_time = pause_time;
 			m_replay_time = replay_time;
+			m_spatial_blend = spatial_blend;
+			m_min_distance = min_distance;
+			m_max_distance = max_distance;
+			m_linear_rolloff = linear_rolloff;
 		}
 
 		/// <summary>
@@ -130,6 +155,34 @@
 		public float GetPan()
 		{
 			return m_pan;
+		}
+		/// <summary>
+		/// Getter：3D再生の割合
+		/// </summary>
+		public float GetSpatialBlend()
+		{
+			return m_spatial_blend;
+		}
+		/// <summary>
+		/// Getter：距離減衰が始まる距離
+		/// </summary>
+		public float GetMinDistance()
+		{
+			return m_min_distance;
+		}
+		/// <summary>
+		/// Getter：距離減衰が終わる距離
+		/// </summary>
+		public float GetMaxDistance()
+		{
+			return m_max_distance;
+		}
+		/// <summary>
+		/// Getter：距離減衰を線形にするか
+		/// </summary>
+		public bool IsLinearRolloff()
+		{
+			return m_linear_rolloff;
 		}
 		/// <summary>
 		/// Getter：停止までの時間
